The two character scoring methods each turn the last layer's nodes into a label-to-score dictionary with their own loop, and the loops disagree on what bounds them. Pair labels with scores by one rule, so the two results cannot drift apart. Scores and their order must stay as they are.

Both scoring methods end the same way: they create an empty dictionary, walk the node values in out1, and add each value under IdToChar[(byte)i]. The bounds differ, though. The method that runs Calculate(false) counts to out1.Count(), while OutputDictionary counts to IdToChar.Count and carries a comment that the last layer needs at least that many nodes. That requirement belongs to the pairing itself, yet only one of the two copies states it.

I want a single private helper, LabelScores, that takes the node values and returns the dictionary. Of the two bounds I keep the one from OutputDictionary, because the label table decides which entries a caller expects. Going through IdToChar directly with ToDictionary also drops the counter and the byte cast, since each key is already the output index. Folding the two methods into one with a flag would go too far: one returns raw sums, while the other sets entries to 0 before pairing, and that difference should stay in the methods.

If node 3 holds 0.7, both methods give IdToChar[3] the value 0.7 today, and they still do through the helper. A raw value of -1.5 stays -1.5, because LabelScores never alters a score. The one divergence is a last layer whose size does not match the table. With two nodes, the raw method today returns two entries; with the helper it fails on the third label, as OutputDictionary already does. Extra nodes, which make the raw method fail on a missing key today, would be ignored. The character network's last layer is probably sized from IdToChar, so neither case should arise in practice.

ToDictionary runs at once, so the result is a finished copy before the method returns and later runs cannot reach into it. The engine stores the result of OutputDictionary on a box, so entry order is worth keeping; it follows the table, which should list its indices in ascending order. A test should pin that both methods return every label in table order, and that a negative raw score survives in the raw result.

@@ -241,14 +241,14 @@
 
                 double[] out1 = Layers.Last().Nodes;
 
-                Dictionary<string, double> ret = new Dictionary<string, double>();
-                for (int i = 0; i < out1.Count(); i++)
-                {
-                    ret.Add(IdToChar[(byte)i], out1[i]);
-                }
-
-                return ret;
-            }
+                return LabelScores(out1);
+            }
+        }
+
+        // The last layer needs at least IdToChar.Count nodes.
+        private static Dictionary<string, double> LabelScores(double[] scores)
+        {
+            return IdToChar.ToDictionary(kvp => kvp.Value, kvp => scores[kvp.Key]);
         }
 
         ///<summary>Given an "Image" (properly formatted) gives the set of possible characters the numeral is in which could be.
@@ -270,14 +270,7 @@
                         out1[i] = 0;
                 }
 
-                Dictionary<string, double> ret = new Dictionary<string, double>();
-                // The last layer needs at least IdToChar.Count nodes.
-                for (int i = 0; i < IdToChar.Count; i++)
-                {
-                    ret.Add(IdToChar[(byte)i], out1[i]);
-                }
-
-                return ret;
+                return LabelScores(out1);
             }
         }
     }
